The inline resource set's indexer always cuts the first eight characters off the src it is given and rewrites %20 and forward slashes before looking anything up. A resource whose original src is stored as is, such as one loaded from a url, is therefore never found by that src: the lookup key is mangled and the indexer returns null. A src shorter than eight characters makes the indexer throw instead of answering. Lookups should still find everything they find today, and should also find a resource registered under exactly the src passed in.

The indexer on InlineResourceSet does one thing with every argument. It calls Remove(0, 8), replaces "%20" with a space and '/' with '\\', and then looks the result up in localImages_ and then in originalImages_. Add, however, stores every resource under OriginalSrc and OriginalSrcFQ exactly as they come, and the local keys LocalSrc and LocalPath exactly as they come. Only keys that happen to match the normalized form of some incoming src can ever be reached through the indexer. For anything else the src is damaged before the lookup.

Take a resource whose OriginalSrc is "http://host/a.png". Today the indexer turns that into "ost/a.png" and then "ost\a.png". Neither table holds that key, so the result is null, even though originalImages_ holds the resource under the very string the caller passed. Add itself notes that a resource from a url has no local path yet, so such resources can only be reached through their original keys, and the indexer is exactly the way they cannot be reached. The second weak spot is length. Remove(0, 8) throws ArgumentOutOfRangeException for any src shorter than eight characters, so a short relative name like "a.png" ends in an exception rather than a lookup.

I want to keep every answer the indexer gives today and only add answers where it now returns null or throws. So the normalized lookup stays first and unchanged. If it misses, the indexer tries the src exactly as given, local table first and then original, the same order as before. I considered stripping the first eight characters only when they match one particular scheme prefix. That would be a guess about what callers pass, and it could change a result that works today. A fallback cannot change any current hit.

To avoid writing the two-table lookup twice, I move it into a private Lookup helper and move the normalization into a private NormalizeSrc. The magic eight becomes a PrefixLength constant next to the fields. NormalizeSrc returns null when the src is shorter than PrefixLength. The indexer then skips the normalized lookup and goes straight to the exact one. A src of exactly eight characters still normalizes to the empty string, as today, and the empty string is then looked up like any other key. A null src still throws a NullReferenceException, now from the Length check instead of from Remove, so callers passing null see the same exception type. I don't add a null guard, because that would be a different change.

The exact lookup is skipped when the normalized string equals the input, since it could only repeat a miss. That never happens, since normalizing always leaves a src eight characters shorter, but the check is cheap. The old inline comments about dropping characters and about local keys going first move onto the helpers they describe. The file header, which says the indexer normalizes a src before lookup, is reworded to say it tries the normalized form first and then the src as given. IsKnownLocalPath, IsKnownOriginalPath and ReplaceResourceSrc already use the string exactly as given and stay as they are.

With the comment's own example, "abcdefghx%20y/z.png" becomes "x y\z.png" both now and after the fix, and whatever is stored under that key is returned as before. With "http://host/a.png" the normalized lookup still misses on "ost\a.png". The exact lookup then finds the resource in originalImages_ instead of returning null. With "a.png" the old code throws; the new code looks up "a.png" in both tables and returns the match or null.

One behavioural point needs care. The fallback can return a resource for a src that previously gave null, and a caller might have used that null to mean "not a known resource". That is the point of the fix, but usages through PublishContext.InlineResources should probably be checked for callers relying on the old miss.

A test should add a resource with IsStoredLocally false and OriginalSrc "http://host/a.png" and check that the indexer returns it for that exact string. It should check that a src normalizing to a stored LocalSrc still resolves to the local entry ahead of any original one. It should check that a src shorter than eight characters returns null when unknown and the resource when registered, and that an unknown long src still yields null.

@@ -1,8 +1,9 @@
 /*
  * Keeps inline resources in two Hashtables. Every resource is stored under its original src and
  * its fully qualified src, and locally stored ones are also stored under their local src and local
- * path. A later Add overwrites an earlier one under the same key. The indexer normalizes a src
- * before lookup, while the IsKnown checks and ReplaceResourceSrc use the string exactly as given.
+ * path. A later Add overwrites an earlier one under the same key. The indexer tries a normalized
+ * src first and then the src exactly as given, while the IsKnown checks and ReplaceResourceSrc
+ * use the string exactly as given.
  */
 using System;
 using System.Collections;
@@ -40,20 +41,37 @@
 
         public InlineResource this[string imgsrc] {
             get {
-                string src = imgsrc;
-                // Drops the first eight characters, then turns %20 into a space and forward
-                // slashes into backslashes, so abcdefghx%20y/z.png becomes x y\z.png. A shorter or
-                // null src throws.
-                src = src.Remove(0, 8);
-                src = src.Replace("%20", " ");
-                src = src.Replace('/','\\');
-                // Local keys are tried before original ones; a missing key yields null from the
-                // Hashtable.
-                InlineResource ret = (InlineResource) localImages_[src];
-                if (ret == null)
-                    ret = (InlineResource) originalImages_[src];
+                // The normalized form is tried first, so every src found this way before still is.
+                InlineResource ret = null;
+                string src = NormalizeSrc(imgsrc);
+                if (src != null)
+                    ret = Lookup(src);
+                // A src registered verbatim, such as a url kept as the original src, is mangled by
+                // normalizing, so it is also tried exactly as given.
+                if (ret == null && src != imgsrc)
+                    ret = Lookup(imgsrc);
                 return ret;
             }
+        }
+
+        // Drops the first eight characters, then turns %20 into a space and forward slashes into
+        // backslashes, so abcdefghx%20y/z.png becomes x y\z.png. A src shorter than eight
+        // characters cannot be normalized and yields null; a null src throws.
+        private static string NormalizeSrc(string imgsrc) {
+            if (imgsrc.Length < PrefixLength)
+                return null;
+            string src = imgsrc.Remove(0, PrefixLength);
+            src = src.Replace("%20", " ");
+            src = src.Replace('/','\\');
+            return src;
+        }
+
+        // Local keys are tried before original ones; a missing key yields null from the Hashtable.
+        private InlineResource Lookup(string key) {
+            InlineResource ret = (InlineResource) localImages_[key];
+            if (ret == null)
+                ret = (InlineResource) originalImages_[key];
+            return ret;
         }
 
         public bool IsKnownLocalPath(string imgsrc)
@@ -87,5 +105,6 @@
         
         private Hashtable originalImages_ = new Hashtable();
         private Hashtable localImages_ = new Hashtable();
+        private const int PrefixLength = 8;
     }
 }
